The go-online factory takes an isUnitTesting flag when it builds driver parameters, but the parameter contract has no way to carry that flag. The driver, which gets only the parameter object, cannot tell a unit-test run from a live one. The flag should travel with the parameters.

The factory's two-step contract is the problem. CreatePMGoOnlineDriverParms takes six arguments: isUnitTesting, ncm, dm, gui, subscribeParms and pmNetworkSyncEvents. CreateGoOnlineDriver then takes only the resulting IPMGoOnlineDriverParms. Five of those arguments come back out of the parameter object as NodeAggregator, DiscoveryManager, Synchronizer, SubscribeParms and NetworkSyncEvents. isUnitTesting has nowhere to go, and the factory's own summary says so: "isUnitTesting has no matching property". Whatever the caller passes there is lost by the time the driver is built.

This is a flaw in the contract, not just in documentation. The point of the flag is presumably to let the driver skip real network or hardware work under test. An implementer that holds only the parameter object has two options: ignore the flag, or reach for the concrete parms class. The second defeats the interface.

I could add a bool to CreateGoOnlineDriver. That would break the factory-then-driver shape the summary describes, and every caller would have to keep the flag around between the two calls. It is simpler and consistent with the other five arguments to expose it as a get-only IsUnitTesting on IPMGoOnlineDriverParms. Like the other members there, it should be read-only, because the parameter object is a snapshot of what the factory was given.

The factory summary also has to change, since its remark about the missing property becomes false. It should keep the note that Messaging and the factory reference are not among the arguments.

Nothing changes for callers: the factory's signatures and default-free parameter list stay the same. The class that implements IPMGoOnlineDriverParms has to gain the property, fed from the value it is constructed with. That is probably a class next to the factory implementation and still has to be checked.

For example, CreatePMGoOnlineDriverParms(true, ncm, dm, gui, sp, events) today yields an object from which true cannot be read back through the interface. Afterwards parms.IsUnitTesting returns true, and passing false yields false. A test should build parameters both ways and assert that the property echoes the argument each time.

@@ -191,8 +191,10 @@
     /// <summary>
     /// CreatePMGoOnlineDriverParms gathers its six arguments into a parameter object that
     /// CreateGoOnlineDriver takes, which gives the natural order: parameters first, then driver.
+    /// Every argument has a matching property on the parms interface, so nothing the caller
+    /// supplies is lost before the driver is built; isUnitTesting is carried as IsUnitTesting.
     /// The parms interface also exposes Messaging and a factory reference, neither of which is
-    /// among those arguments, and isUnitTesting has no matching property.
+    /// among those arguments.
     /// </summary>
     public interface IPMGoOnlineDriverFactory
     {
@@ -215,6 +217,13 @@
 
     public interface IPMGoOnlineDriverParms
     {
+        /// <summary>
+        /// The isUnitTesting flag given to CreatePMGoOnlineDriverParms, kept so that
+        /// CreateGoOnlineDriver, which receives only this object, can still tell a unit-test run
+        /// from a live one.
+        /// </summary>
+        bool IsUnitTesting { get; }
+
         ISubscribeParms SubscribeParms { get; }
 
         INodeAggregator NodeAggregator { get; }
